When a cleaning method ends up without scores, the chain behind it goes wrong. The next absolute method, and every relative method when the scoreless one came last, derives its filter mask from a method that has nothing to filter on, so what earlier methods already filtered can be lost. A method without scores should have no effect on filtering: later methods should carry on from the mask that stood before it, and if no method has scored yet, they should start with nothing filtered unless the caller keeps existing masks. Runs where every method gets scores must behave as today.

ComputeAbsolute treats its first method specially and chains every later one to its predecessor through lastAbs.ComputeFiltered(). ComputeRelative does the same with the one lastAbs it is given. Neither asks whether that predecessor has any scores. The code around them clearly expects that a method can lack them: the first method's mask is sized with NeighborScores?.Length ?? 0, and UpdatePreview has a path for null scores that sets the preview to null.

So the fault is in who is allowed to produce a mask. A method with null NeighborScores has no basis for deciding which points are filtered, yet the next method takes its mask from ComputeFiltered() on exactly that object. I have not established what ComputeFiltered() gives in that state; it is probably empty or meaningless, and it still has to be checked. Either way it is the wrong question to ask. The right mask already exists, because the scoreless method was handed one in IsFilteredPrevMethod before it was calculated.

Take three absolute methods A, B and C over four points, with resetFiltered true. A scores and its ComputeFiltered() gives true, false, false, false. B receives that mask but ends up without scores. Today C gets B.ComputeFiltered(), computed on a method with no scores, so nothing ensures that A's filtered first point stays filtered. With the new rule C gets B.IsFilteredPrevMethod, which is true, false, false, false, just as if B had not been in the list.

The second case is a failure right at the start. If A has no scores, its mask is new bool[0]. Simply handing that on would give B, with four scores, a mask of length zero, which the preview probably cannot use. B is really the first working method, so it should be treated as one: an all-false mask of length four, sized to its own scores. That is why the absolute loop needs to know whether a usable mask exists yet, and not only whether it is on its first iteration. I keep that in a local hasMask, which turns true once a method has scores.

When resetFiltered is false, the caller wants the chain to begin from the mask the first method already holds. In that case hasMask starts out true: the first method keeps its mask because there is no lastAbs yet, and if it then fails, the second method takes over that same mask. Leaving the second method with whatever it held from some earlier run would silently drop the starting point the caller asked to keep.

I considered remembering only the last method with scores and calling ComputeFiltered() on it again. That handles the middle of an absolute chain, but not the kept mask of a failed first method, and it does not help ComputeRelative, which receives a single lastAbs and knows nothing of the methods before it. Since every method holds the mask it was given, passing that on works in both passes with one small helper, and the public signatures stay as they are. MemoryPointCloud holds an EC3DEngine, so I do not want to ask anything new of its calls.

The relative pass needs one more step. If the whole absolute pass got no scores, lastAbs carries an empty mask, or possibly none at all. A relative method that does get scores would then have a mask that does not match them. After the calculation I compare the lengths and substitute an all-false mask when they differ. I do this only when lastAbs is present and has no scores: a null lastAbs still means the method keeps its mask, and a mask computed by a scoring lastAbs is left alone.

Folding the two branches of the absolute loop into one sequence follows naturally, because being first is no longer what decides. The order within an iteration is kept: an inherited mask is set before the calculation, the all-false one after it because its size depends on the scores, then comes the preview, then the progress call with the counter read before it is incremented. If every method scores, the masks come from the same calls as today.

One consequence is that a scoreless method and its successor share the same mask array instead of holding separate ones. Nothing in these two loops writes into a mask element; they only replace the property. Whether other code modifies a mask in place still has to be checked, though it seems unlikely.

Tests should pin down a scoreless method in the middle of an absolute chain, one at the start with resetFiltered true and again with it false, and two failures in a row. For the relative pass, I want a scoreless lastAbs with a full mask, one with an empty mask, and a null lastAbs. A chain where everything scores belongs there too, checking that masks and progress values are unchanged.

@@ -2,7 +2,8 @@
  * Runs cleaning methods in sequence through one NoiseCalcOpenCLEngine and stores each method's
  * scores, previews and thresholds on the method. In an absolute chain, each method after the first
  * takes its filter mask from the method before it. In a relative pass, every method takes its mask
- * from the given last absolute method. The ref counter carries progress across both passes, so
+ * from the given last absolute method. A method that ends up without scores filters nothing itself
+ * and passes on the mask it was given. The ref counter carries progress across both passes, so
  * callers share one count.
  */
 using System.Collections.Generic;
@@ -33,34 +34,33 @@
             MemoryPointCloud pc, int allCount, bool resetFiltered = true, ProgressForm.ThreadInfo ti = null)
         {
             CleaningMethod lastAbs = null;
+            // False until there is a mask to hand on: the kept one, or one that fits real scores.
+            bool hasMask = !resetFiltered;
             foreach (var m in methods)
             {
-                if (lastAbs == null)
+                // The mask is taken over before this method's calculation, so each method sees the
+                // ones before it.
+                if (lastAbs != null && hasMask)
                 {
-                    EC3DCalculation(m, dto);
-                    if (resetFiltered)
-                    {
-                        // The first method gets an all-false mask sized to its scores, which is
-                        // empty when it has none.
-                        m.IsFilteredPrevMethod = new bool[m.NeighborScores?.Length ?? 0];
-                    }
-                    UpdatePreview(dto, pc, m);
-                    lastAbs = m;
-                    ti?.onProgress(counter++ / allCount, m.ToString());
+                    TakeMask(m, lastAbs);
                 }
-                else
+                EC3DCalculation(m, dto);
+                if (!hasMask)
                 {
-                    // The previous method's mask is computed before this method's calculation, so
-                    // each method sees the one before it.
-                    m.IsFilteredPrevMethod = lastAbs.ComputeFiltered();
-                    lastAbs = m;
-                    EC3DCalculation(m, dto);
-                    UpdatePreview(dto, pc, m);
-                    ti?.onProgress(counter++ / allCount, m.ToString());
+                    // Up to the first method with scores, each one gets an all-false mask sized to
+                    // its own scores, which is empty when it has none.
+                    m.IsFilteredPrevMethod = new bool[m.NeighborScores?.Length ?? 0];
+                    hasMask = m.NeighborScores != null;
                 }
+                UpdatePreview(dto, pc, m);
+                lastAbs = m;
+                ti?.onProgress(counter++ / allCount, m.ToString());
             }
         }
 
+        /// <summary>
+        /// When lastAbs has no scores, the methods take the mask that lastAbs itself was given.
+        /// </summary>
         public void ComputeRelative(ref OpenClDto dto, ref List<CleaningMethod> methods, ref double counter,
             CleaningMethod lastAbs, MemoryPointCloud pc, int allCount, ProgressForm.ThreadInfo ti = null)
         {
@@ -69,13 +69,36 @@
                 // Without lastAbs, a method keeps whatever mask it already had.
                 if (!(lastAbs is null))
                 {
-                    m.IsFilteredPrevMethod = lastAbs.ComputeFiltered();
+                    TakeMask(m, lastAbs);
                 }
                 EC3DCalculation(m, dto);
+                // If no absolute method had scores, the mask taken over is empty or missing. Nothing
+                // is filtered then, so the method gets an all-false mask that fits its scores.
+                if (!(lastAbs is null) && lastAbs.NeighborScores == null && m.NeighborScores != null
+                    && m.IsFilteredPrevMethod?.Length != m.NeighborScores.Length)
+                {
+                    m.IsFilteredPrevMethod = new bool[m.NeighborScores.Length];
+                }
 
                 UpdatePreview(dto, pc, m);
 
                 ti?.onProgress(counter++ / allCount, m.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives m the mask that stands after prev. Without scores prev filters nothing itself, so
+        /// the mask it was given is passed on.
+        /// </summary>
+        static void TakeMask(CleaningMethod m, CleaningMethod prev)
+        {
+            if (prev.NeighborScores == null)
+            {
+                m.IsFilteredPrevMethod = prev.IsFilteredPrevMethod;
+            }
+            else
+            {
+                m.IsFilteredPrevMethod = prev.ComputeFiltered();
             }
         }
 
